The API client tests mostly trust the answer they get back. Only the world actions check which operation went out. Profile, contact and lookup calls could send an extra request without any test noticing. For paged lists only the sort order is checked on the way out, so a swapped limit and page would pass, and every page holds exactly one item. Each successful client call should be held to one request under its expected operation. The limit and page values should be verified, and pages with several items or none should be covered.

The tests for this client work by registering an answer per operation and then reading a value back through the client. That proves the reply is decoded from the right field, but it says little about the traffic that produced it. Most assertions look at the result only, so the outgoing side is inferred from the fact that something sensible came back.

The world actions are the exception. Their loop takes the last request, compares its OperationName with the expected operation and then checks that the id is "w9". That is the right idea, but it lives inside one loop body and nothing else uses it. It also looks only at the last request, so a call that sends its mutation twice still satisfies it.

Take UnBlockUser(5) as a concrete case. The registered answer is Profile(5), and the present line only asks that accountId equals 5. If the client posts that mutation twice, the second reply still carries 5 and the test passes. For a call that changes something on the server, a silent duplicate is exactly what I want a test to catch. With the new lines the requests recorded during that call are counted, two are found where one is expected, and the test fails at that call.

The paged test is a little stricter, because it ends by comparing the total number of requests with eight. A total cannot say which call is to blame, though, and an extra request in one place could hide a missing one in another. I keep that total, since it also shows that the null pager never reaches the server, and I add the check per call underneath it.

So I want one small helper that wraps a call. It notes how many requests exist, awaits the call, takes whatever was recorded after that point, requires exactly one entry, compares its operation name and returns the result. I call it Sends, so that an assertion reads as the call sending that operation. Returning the result matters: the existing assertions on id, name, status and so on stay as they are and simply wrap the helper.

The helper takes a function rather than a task that is already running. If I passed the task directly, the client method would be invoked before the helper could read the count, and a request might already be recorded by then. Deferring the call makes the starting count reliable. The result type is inferred from the lambda, so the call sites need no type arguments.

I also consider a single check at the end of each test that compares the full list of operation names with an expected list. It would be shorter, but a failure would point at the end of the test instead of the call that misbehaved, and the expected list would repeat names far from where they are used. Tying the name to the call is clearer, especially where the two differ, as with GetWorldTemplate sending GetTemplateDetail and GetServerWorldDetail sending ServerGetWorldDetail.

The second gap is the pager. The shared pager in the paged test has limit 10, page 1 and order "DESC", yet only the order is compared. A client that swaps the two numbers sends limit 1 and page 10, and the present assertion accepts it because the order is still "DESC". The new assertions on the same seven requests compare limit with 10 and page with 1, so that mistake fails. Both numbers are read with the same kind of cast the invite test already uses for userId.

One pager shared by every call still leaves a hole: a client that always sent limit 10 and page 1 would pass. I therefore add a test with two calls and two different pagers, limit 3 on page 2 for GetRecent and limit 25 on page 4 for GetFavorite. Each request is inspected for its own numbers, which rules out both fixed values and values carried over from the previous call. I keep "DESC" for both, since that is the order value the tests already send.

The third gap is in the replies. The Page helper accepts one item and always reports a total of 1, so no test can describe a longer or an empty page. I let it accept any number of items and take the total from how many there are. Page(World("GetRecent")) still yields one entry and a total of 1, so every existing caller gets the same payload. Three worlds now give a total of 3, and no arguments give an empty array and a total of 0.

With that in place, one new test reads three worlds from GetRecent and compares their ids in sequence, which catches reordering as well as dropped items. The same test reads an empty page from GetFavorite and expects an empty data collection with a total of 0, not a null. An empty favourites list is an ordinary situation for a new user, so it deserves its own assertion. I use two operations so that the test does not depend on what happens when an operation is answered twice.

The calls that are meant to fail stay outside the helper. The null pager throws before anything is sent, and the helper's rule of exactly one request is about calls that succeed. If a call sends an operation nobody has answered, the stand-in backend probably returns an error and the client throws before the name is compared. The test still fails there, just with a different message, which I find acceptable.

The invite test checks only that the input object carries userId 7, although the same input also holds worldId "w1". An invitation to the wrong world is as wrong as one to the wrong person, so I check both and adjust the comment to say so. The other contact calls do not get a check on the variables they carry, because the variable names would have to be confirmed first. For those, this work pins the operation and the count only.

Nothing that is asserted today goes away. In the world action loop the operation comparison moves into the helper, where it becomes stricter, and the id comparison stays in the loop. The client itself needs no change, and neither does anything outside these tests. What the tests pin down afterwards is one request per successful call under the right name, pager numbers that follow the caller, and pages that keep their contents whatever their length.

@@ -28,9 +28,10 @@
         /// </summary>
         private static object World(string id) => new { id, name = "World " + id, created_at = "2026-01-02T03:04:05Z", users_online = new[] { 7 } };
         /// <summary>
-        /// Wraps one item in the paged shape: a data array plus limit, page and total.
-        /// </summary>
-        private static object Page(object item) => new { data = new[] { item }, pagination = new { limit = 10, page = 1, total = 1 } };
+        /// Wraps any number of items in the paged shape: a data array plus limit, page and total.
+        /// The total is the number of items given, so no items make an empty page.
+        /// </summary>
+        private static object Page(params object[] items) => new { data = items, pagination = new { limit = 10, page = 1, total = items.Length } };
         private static object Profile(int id) => new { account_id = id, name = "User " + id, online = true, status = "busy" };
 
         /// <summary>
@@ -39,6 +40,19 @@
         /// </summary>
         private void Answer(string operation, object value) =>
             _backend.AnswerData(operation, new Dictionary<string, object> { [operation] = value });
+
+        /// <summary>
+        /// Awaits one client call and checks that it sent exactly one request, under the given
+        /// operation name. The result is handed back for the test's own assertions.
+        /// </summary>
+        private async Task<T> Sends<T>(string operation, Func<Task<T>> call)
+        {
+            var before = _backend.Requests.Count;
+            var result = await call();
+            var sent = Assert.Single(_backend.Requests.Skip(before));
+            Assert.Equal(operation, sent.OperationName);
+            return result;
+        }
 
         [Fact]
         public async Task PagedListsSendThePagerAsDeclaredAndReadTheirOwnField()
@@ -52,23 +66,65 @@
             Answer("GetFavoriteAvatars", Page(new { id = 3, name = "Fox" }));
             var pager = new Types.PageOptionsDto { limit = 10, page = 1, order = "DESC" };
 
-            Assert.Equal("GetTrendding", (await _client.GetTrendding("plaza", pager)).data[0].id);
-            Assert.Equal("SearchWorldActived", (await _client.SearchWorldActived(pager)).data[0].id);
-            Assert.Equal("GetFavorite", (await _client.GetFavorite(pager)).data[0].id);
-            Assert.Equal("GetRecent", (await _client.GetRecent(pager)).data[0].id);
-            Assert.Equal(1, (await _client.RecentUpdate(pager)).pagination.total);
-            Assert.Single((await _client.GetMyWorld(pager)).asia);
-            Assert.Single((await _client.GetElrenexWorlds()).lobby);
-            Assert.Equal("Fox", (await _client.GetFavoriteAvatars(pager)).data[0].name);
+            Assert.Equal("GetTrendding", (await Sends("GetTrendding", () => _client.GetTrendding("plaza", pager))).data[0].id);
+            Assert.Equal("SearchWorldActived", (await Sends("SearchWorldActived", () => _client.SearchWorldActived(pager))).data[0].id);
+            Assert.Equal("GetFavorite", (await Sends("GetFavorite", () => _client.GetFavorite(pager))).data[0].id);
+            Assert.Equal("GetRecent", (await Sends("GetRecent", () => _client.GetRecent(pager))).data[0].id);
+            Assert.Equal(1, (await Sends("RecentUpdate", () => _client.RecentUpdate(pager))).pagination.total);
+            Assert.Single((await Sends("GetMyWorld", () => _client.GetMyWorld(pager))).asia);
+            Assert.Single((await Sends("GetElrenexWorlds", () => _client.GetElrenexWorlds())).lobby);
+            Assert.Equal("Fox", (await Sends("GetFavoriteAvatars", () => _client.GetFavoriteAvatars(pager))).data[0].name);
 
             // Only the seven paged calls send a pagination variable. GetElrenexWorlds takes no
             // pager, so it is the eighth request, the one not counted here.
             var paged = _backend.Requests.Where(r => r.Variables?["pagination"] != null).ToList();
             Assert.Equal(7, paged.Count);
-            Assert.All(paged, r => Assert.Equal("DESC", (string)r.Variables["pagination"]["order"]));
+            Assert.All(paged, r =>
+            {
+                Assert.Equal("DESC", (string)r.Variables["pagination"]["order"]);
+                Assert.Equal(10, (int)r.Variables["pagination"]["limit"]);
+                Assert.Equal(1, (int)r.Variables["pagination"]["page"]);
+            });
             // A null pager throws locally, and the request count stays at the eight already sent.
             await Assert.ThrowsAsync<NullReferenceException>(() => _client.GetRecent(null));
             Assert.Equal(8, _backend.Requests.Count);
+        }
+
+        [Fact]
+        public async Task EachPagedCallSendsThePagerItWasGiven()
+        {
+            Answer("GetRecent", Page(World("r")));
+            Answer("GetFavorite", Page(World("f")));
+            var early = new Types.PageOptionsDto { limit = 3, page = 2, order = "DESC" };
+            var late = new Types.PageOptionsDto { limit = 25, page = 4, order = "DESC" };
+
+            await Sends("GetRecent", () => _client.GetRecent(early));
+            var first = _backend.Requests.Last().Variables["pagination"];
+            Assert.Equal(3, (int)first["limit"]);
+            Assert.Equal(2, (int)first["page"]);
+
+            // Nothing of the first pager may carry over into the second call.
+            await Sends("GetFavorite", () => _client.GetFavorite(late));
+            var second = _backend.Requests.Last().Variables["pagination"];
+            Assert.Equal(25, (int)second["limit"]);
+            Assert.Equal(4, (int)second["page"]);
+        }
+
+        [Fact]
+        public async Task PagesKeepTheirItemsInOrderAndMayBeEmpty()
+        {
+            Answer("GetRecent", Page(World("first"), World("second"), World("third")));
+            Answer("GetFavorite", Page());
+            var pager = new Types.PageOptionsDto { limit = 10, page = 1, order = "DESC" };
+
+            var recent = await Sends("GetRecent", () => _client.GetRecent(pager));
+            Assert.Equal(new[] { "first", "second", "third" }, recent.data.Select(w => w.id));
+            Assert.Equal(3, recent.pagination.total);
+
+            // An empty page is an empty collection, not a null one.
+            var favorites = await Sends("GetFavorite", () => _client.GetFavorite(pager));
+            Assert.Empty(favorites.data);
+            Assert.Equal(0, favorites.pagination.total);
         }
 
         [Fact]
@@ -79,14 +135,14 @@
             Answer("ServerGetWorldDetail", World("w2"));
             Answer("GetUserHomeWorld", World("home"));
 
-            var world = await _client.GetWorldDetail("w1");
+            var world = await Sends("GetWorldDetail", () => _client.GetWorldDetail("w1"));
             // The UTC timestamp string is parsed into a DateTime. Converting it back to UTC makes
             // the comparison independent of the machine's time zone.
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), world.createdAt.Value.ToUniversalTime());
             Assert.Equal("w1", (string)_backend.Requests.Last().Variables["id"]);
-            Assert.Equal("Template", (await _client.GetWorldTemplate("t1")).name);
-            Assert.Equal("w2", (await _client.GetServerWorldDetail("w2")).id);
-            Assert.Equal("home", (await _client.GetUserHomeWorld()).id);
+            Assert.Equal("Template", (await Sends("GetTemplateDetail", () => _client.GetWorldTemplate("t1"))).name);
+            Assert.Equal("w2", (await Sends("ServerGetWorldDetail", () => _client.GetServerWorldDetail("w2"))).id);
+            Assert.Equal("home", (await Sends("GetUserHomeWorld", () => _client.GetUserHomeWorld())).id);
 
             // A null id reaches the server. The refusal comes back as a GraphQLException whose
             // message names the $id variable.
@@ -111,10 +167,8 @@
                 // The answer is registered right before each call, so every call must read a field
                 // named after its own operation.
                 Answer(op, World(op));
-                Assert.Equal(op, (await call("w9")).id);
-                var sent = _backend.Requests.Last();
-                Assert.Equal(op, sent.OperationName);
-                Assert.Equal("w9", (string)sent.Variables["id"]);
+                Assert.Equal(op, (await Sends(op, () => call("w9"))).id);
+                Assert.Equal("w9", (string)_backend.Requests.Last().Variables["id"]);
             }
         }
 
@@ -126,13 +180,14 @@
             Answer("ChangeStatus", Profile(1));
             Answer("GetFriendOnline", Page(Profile(3)));
 
-            Assert.Equal(1, (await _client.GetProfile()).accountId);
-            Assert.Equal("User 2", (await _client.GetFriendProfile(2)).name);
-            Assert.Equal("busy", (await _client.ChangeStatusProfile("busy")).status);
+            Assert.Equal(1, (await Sends("Profile", () => _client.GetProfile())).accountId);
+            Assert.Equal("User 2", (await Sends("FriendProfile", () => _client.GetFriendProfile(2))).name);
+            Assert.Equal("busy", (await Sends("ChangeStatus", () => _client.ChangeStatusProfile("busy"))).status);
             // The new status goes out as a top-level status variable, and the returned profile
             // echoes it back.
             Assert.Equal("busy", (string)_backend.Requests.Last().Variables["status"]);
-            Assert.Equal(3, (await _client.GetFriendOnline(new Types.PageOptionsDto { limit = 5, page = 1 })).data[0].accountId);
+            var pager = new Types.PageOptionsDto { limit = 5, page = 1 };
+            Assert.Equal(3, (await Sends("GetFriendOnline", () => _client.GetFriendOnline(pager))).data[0].accountId);
         }
 
         [Fact]
@@ -147,15 +202,17 @@
             Answer("UnBlockUser", Profile(5));
             Answer("InviteJoinWorld", new { id = 9, title = "Join me", world_id = "w1" });
 
-            Assert.Equal(1, (await _client.UnFriend(1)).friendId);
-            Assert.True((await _client.BlockFriend(2)).isBlock);
-            Assert.Equal(3, (await _client.UnBlockFriend(3)).friendId);
-            Assert.Equal(4, (await _client.BlockUser(4)).accountId);
-            Assert.Equal(5, (await _client.UnBlockUser(5)).accountId);
-            var message = await _client.InviteJoinWorld(new Types.InviteJoinWorldDto { userId = 7, worldId = "w1" });
+            Assert.Equal(1, (await Sends("UnFriend", () => _client.UnFriend(1))).friendId);
+            Assert.True((await Sends("BlockFriend", () => _client.BlockFriend(2))).isBlock);
+            Assert.Equal(3, (await Sends("UnBlockFriend", () => _client.UnBlockFriend(3))).friendId);
+            Assert.Equal(4, (await Sends("BlockUser", () => _client.BlockUser(4))).accountId);
+            Assert.Equal(5, (await Sends("UnBlockUser", () => _client.UnBlockUser(5))).accountId);
+            var invite = new Types.InviteJoinWorldDto { userId = 7, worldId = "w1" };
+            var message = await Sends("InviteJoinWorld", () => _client.InviteJoinWorld(invite));
             Assert.Equal("Join me", message.title);
-            // The invite goes out as a single input object that carries userId.
+            // The invite goes out as a single input object that carries userId and worldId.
             Assert.Equal(7, (int)_backend.Requests.Last().Variables["input"]["userId"]);
+            Assert.Equal("w1", (string)_backend.Requests.Last().Variables["input"]["worldId"]);
         }
     }
 }
